A version node holds a tree, but nothing helps callers work with it as one. To reach every node they write their own recursion, and to attach a child they must first create the list themselves. Nothing stops a node from ending up beneath itself, and writing such a tree to XML recurses without end and takes the process down. Callers should be able to get all nodes of a tree in order and to attach a child safely, with a null child or a loop refused. Writing a looped tree should fail with an ordinary InvalidOperationException. The stored XML must not change.

The class is a tree only by convention. Children is a plain List with a public getter and setter, and nothing but the XML reading code fills it in, so on a new node it is null. A caller who wants to attach something has to create the list and assign it, and a caller who wants to visit every node has to write the recursion and remember that the list may be null. None of that knowledge belongs to callers, since the null case is a detail of this property.

The more serious gap is on the writing side. The loop over Children calls ToXml on each child, and the header comment says that this recurses into that child's own children. It relies on the recursion reaching leaves. Because the list is open to anyone, a node can sit under one of its own descendants, and then the recursion has no end. In .NET that finishes in a stack overflow, which a catch block cannot handle, so one badly built tree can stop the whole process.

Both needs come down to one operation: walk the tree from a node, depth first, and notice when a node turns up again beneath itself. I want a single walk that callers can use and that the writer and the attach method rely on too. GetAllNodes returns the node itself, then each child's subtree in list order, which is also the order in which the writer visits them. CollectNodes does the work and carries the path of ancestors from the starting node.

The check looks only at the path, not at every node seen so far. A node that hangs under two different parents is not a loop. The present writer simply writes it once under each parent, and refusing it would break trees that can be saved today. With a path check, such a node appears twice in the result, matching the output. I compare with ReferenceEquals because the question is whether it is the same object. The base class may define its own equality, and two distinct nodes with the same version data must not be mistaken for a loop.

Take a with Children holding b, and b with Children holding a. At present a.ToXml writes b, b writes a, and it never returns. With the walk placed ahead of the loop, a goes onto the path, then b, then a is found on the path and an InvalidOperationException is thrown before any child is serialized. For a healthy tree, say root with children a and b, where a has a child c, GetAllNodes gives root, a, c, b, and the writer continues exactly as it does now, with the same element name and the same text for each child.

AddChild covers the building side. It asks the child for all its nodes and refuses if the current node is among them, which also covers adding a node to itself. If a already holds b, then b.AddChild(a) sees a and b in the child's tree, throws, and leaves b.Children as it was. Otherwise it creates the list when it is null and appends. A null argument gets an ArgumentNullException, since a null entry would only fail later, when the tree is walked.

I considered making Children read-only, or a custom collection that checks every insertion. Either would break code that assigns or fills the list directly, and the reading code probably sets the property too. So the setter stays, its doc comment says that direct changes are unchecked, and the writer keeps its own check for loops made that way. Passing a visited set down through ToXml is not attractive either, as the call takes no argument and is probably defined in a base type.

There is a cost. Every level's writer walks its own subtree again, so a node is visited once for each ancestor that is being written, and once more by its own writer if it has a child list. I accept that, because the nested text is already escaped again at every level, which should dominate the time. A null entry placed directly in the list still produces a NullReferenceException when writing, only now from the walk rather than from the ToXml call.

Tests should pin the order root, a, c, b, and that a single node without children yields just itself. They should show that a shared node is accepted and listed twice, that adding an ancestor or the node itself throws and leaves the list untouched, and that a loop built through the property throws InvalidOperationException from ToXml. I still have to check that ToXml lets that exception through unwrapped. A comparison of the XML for an ordinary tree against its present form guards the stored format.

@@ -4,6 +4,9 @@
  * ToXml, which recurses into its children. The result is stored as the text of an element under a
  * Children wrapper. Reading parses each child's text and calls FillFromXml on a new node, so the
  * same process recurses down every level of the tree.
+ *
+ * GetAllNodes walks the tree and AddChild extends it. A node must never appear beneath itself;
+ * both methods and the XML writer refuse such a loop with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,32 @@
         #region 额外的XML序列化操作
 
         /// <summary>
-        /// 子节点
+        /// 子节点，未赋值时为 null。直接修改此列表不检查循环引用，添加节点请优先使用 AddChild
         /// </summary>
         public List<ResourceFileVersionStrcuture> Children
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 添加子节点，必要时创建列表；如果会形成循环引用则拒绝添加
+        /// </summary>
+        public void AddChild(ResourceFileVersionStrcuture child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child.GetAllNodes().Exists(n => ReferenceEquals(n, this)))
+            {
+                throw new InvalidOperationException("The child's tree already contains this node.");
+            }
+            if (this.Children == null)
+            {
+                this.Children = new List<ResourceFileVersionStrcuture>();
+            }
+            this.Children.Add(child);
         }
 
         protected override void OnXmlDeserialize(XElement node)
@@ -65,6 +88,9 @@
             {
                 XElement _DataSources = new XElement("Children");
                 node.Add(_DataSources);
+                // Walk the tree first: a loop throws here instead of making ToXml recurse until
+                // the stack overflows.
+                GetAllNodes();
                 foreach (var _iDataSource in Children)
                 {
                     _DataSources.WriteString("ResourceFileVersionStrcuture", _iDataSource.ToXml().ToString());
@@ -72,6 +98,38 @@
             }
         }
         #endregion 额外的XML序列化操作
+
+        #region 树结构操作
+        /// <summary>
+        /// 按深度优先顺序返回当前节点及其所有下级节点
+        /// </summary>
+        public List<ResourceFileVersionStrcuture> GetAllNodes()
+        {
+            List<ResourceFileVersionStrcuture> _nodes = new List<ResourceFileVersionStrcuture>();
+            CollectNodes(_nodes, new List<ResourceFileVersionStrcuture>());
+            return _nodes;
+        }
+
+        private void CollectNodes(List<ResourceFileVersionStrcuture> nodes, List<ResourceFileVersionStrcuture> path)
+        {
+            // Only ancestors count as a loop; a node shared by two parents is listed twice, just
+            // as it is written twice.
+            if (path.Exists(n => ReferenceEquals(n, this)))
+            {
+                throw new InvalidOperationException("The node tree contains a loop.");
+            }
+            nodes.Add(this);
+            if (this.Children != null)
+            {
+                path.Add(this);
+                foreach (var _child in this.Children)
+                {
+                    _child.CollectNodes(nodes, path);
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+        #endregion 树结构操作
         
     
     }
